The tracing tests never check what happens when a stroke misses the letter entirely. They also never check that a fresh press starts a new stroke instead of joining on from where the previous one was released. A joining bug could draw a line straight across the letter and count as progress without anyone tracing it. The suite should cover both cases.

Every drag in the present tests passes through Alif's mask block, which reaches texture columns 24 to 40 and rows 8 to 56. The row test in StrokesFollowThePointerAndStayInsideTheMask shows that a stroke crossing the mask is clipped to the mask's columns. The press/move/release case shows that a single stroke's points are joined. Nothing shows that two separate strokes are kept apart.

CoverageCountsTheMaskAndNeedsOne runs two drags, at columns 28 and 36, and expects exactly 100. It would still pass if the end of the first drag were joined to the start of the second. The first drag ends at row 60 and the second starts at row 4, and a diagonal between them mostly lies inside the mask, which both strokes fill anyway. That gap needs a case where a wrong join would visibly paint the mask.

The setup I want puts both strokes fully outside the mask, on opposite sides. The canvas spans screen x 800 to 1120 at 5 px per texture pixel, with its centre at 960. An offset of -120 maps to column (840 − 800) / 5 = 8, and +120 maps to column (1080 − 800) / 5 = 56. Offsets of -140 and +140 in y map to rows 4 and 60, the same rows the coverage test uses. The first drag runs down column 8 and ends at row 60. The second starts at column 56, row 4. If the second were joined from the first's release point, the line from (8, 60) to (56, 4) would cross the middle of the texture around (32, 32), well inside the mask. In that case PaintedCount would be above zero and Painted(32, 32) would be true. With strokes kept separate, both land outside the mask, so nothing is painted, the canvas line reads painted=0/, and Progress is exactly 0.

To count paint over the whole texture I add a small helper next to Painted. It sums Painted over all 64 × 64 pixels, so it shares the same "alpha above zero" rule and needs no new imports, because System.Linq is already in use. I only compare it against 0 and against "greater than 0". I don't tie it to the number in the painted= line, because that number's exact rule probably matches but is not something these tests pin down.

Finally, the test draws one real stroke at column 28, the same one the coverage test uses, after the two misses. Progress should then fall between 1 and 99 and PaintedCount should be positive. This shows that the earlier strokes outside the mask leave the canvas usable and are not just swallowing input. The check also rules out the easy failure where the zeros come from nothing being drawn at all. No existing check is changed or loosened.

@@ -27,6 +27,10 @@
         /// Any alpha above zero counts as painted, whatever the colour.
         /// </summary>
         static bool Painted(int x, int y) => Paint.GetPixel(x, y).a > 0f;
+        /// <summary>
+        /// Counts painted pixels over the whole 64×64 texture with the same rule as Painted.
+        /// </summary>
+        static int PaintedCount() => Enumerable.Range(0, 64 * 64).Count(i => Painted(i % 64, i / 64));
 
         /// <summary>
         /// Parsing with the invariant culture keeps a comma-decimal locale from misreading the
@@ -126,5 +130,25 @@
             Assert.Contains("\"Alif\"", Line("LetterName"));
             Assert.Contains("sprite=PanahAlif", Line("Guide"));
         }
+
+        [Fact]
+        public void StrokesOutsideTheMaskAreNotJoinedAcrossIt()
+        {
+            Load("tracing");
+            // Column (840 − 800) / 5 = 8 runs down the left of the mask and ends at row 60; column
+            // (1080 − 800) / 5 = 56 starts at row 4 on the right. Joining the second press to the
+            // first release would draw a diagonal through (32, 32), inside the mask.
+            Run("drag TracingCanvas+-120,-140 TracingCanvas+-120,140");
+            Run("drag TracingCanvas+120,-140 TracingCanvas+120,140");
+            Assert.Equal(0, PaintedCount());
+            Assert.False(Painted(32, 32));
+            Assert.Contains("painted=0/", Line("TracingCanvas"));
+            Assert.Equal(0f, Progress());
+
+            // A stroke at column 28 afterwards still paints and counts, so the misses left the canvas usable.
+            Run("drag TracingCanvas+-20,-140 TracingCanvas+-20,140");
+            Assert.True(PaintedCount() > 0);
+            Assert.InRange(Progress(), 1f, 99f);
+        }
     }
 }
